The hotkey list can only be driven with the mouse. Selection changes only after a left press, so when keyboard focus is on an entry, the arrow keys do nothing useful. At best, focus probably drifts to a neighbouring entry without selecting it, and the highlighted hotkey and the focused one then disagree. The hotkey context menu is also reachable only by right-click.

Keyboard users should be able to:
- move the selection up and down,
- jump to the disabled entry or to the last hotkey,
- open the context menu on the selected hotkey.

Each keyboard selection must update the images, panel and keyboard layout exactly as a click does.

Today every selection change apart from the reset to 1 in DataContextChanged goes through two focus handlers. uc_Hotkey_GotFocus returns at once when the item's Tag is null. Tag only becomes true in uc_Hotkey_PreviewMouseLeftButtonDown, so an item that receives focus any other way is not selected. uc_HotkeyDisabled_GotFocus has no such gate. It selects the disabled entry, sets its image Tag to true and, when m_profile is set, sets SelectedHotkeyIndex to 0, shows the Disabled panel and reloads the layout. Nothing in the control listens for keys at all.

This has a practical cost. When uc_Hotkey_3 is selected and holds focus, pressing Down probably lets WPF's directional navigation move focus to uc_Hotkey_4. That item's Tag is null, so GotFocus ignores it. SelectedHotkeyIndex stays 3 and the panel and layout stay on hotkey 3, while focus sits on 4. The selection the user sees and the element the keyboard is on no longer match. There is also no way to reach the context menu from the keyboard, because ShowContextMenu is only called from uc_Hotkey_MouseRightButtonDown.

I want keyboard selection to reuse the mouse path rather than duplicate it. The clearing and setting of images, Tags and m_bAlreadyChangePanelInSubUC are already written in three places, with small differences. For example, the disabled handler also clears HotkeyItemGrid.Background, and unlike the item handler it does not reset the flag. I could fold all of that into one new selection routine, but that risks changing what a click does today. Instead, I imitate what a left click does.

For an item, a click does two things. The preview press puts an idle item into the pressed state (Tag true). Then MouseLeftButtonDown either calls uc_Hotkey_GotFocus directly, if the item is already focused, or calls Focus, which raises GotFocus. A new public SelectHotkeyEntry(int index) does the same. For index n from 1 to 8, it sets m_ucHotkeyList[n-1].Tag to true if it is null, then either focuses the item or calls the handler directly. For index 0 it focuses uc_HotkeyDisabled or calls its handler directly. Either way the images, panel and layout reload are exactly the click's.

One addition: if Focus returns false, for example because the element cannot take focus, I fall back to calling the GotFocus handler directly. Without that, the item would be left with Tag true and no image. The handlers do not read their RoutedEventArgs, so a fresh instance is enough.

SelectHotkeyEntry guards its input before touching any Tag. It returns early when m_profile is null, when the index is outside 0 to m_ucHotkeyList.Count, or when the index already equals SelectedHotkeyIndex. The null-profile guard matters because uc_Hotkey_GotFocus skips index changes while m_profile is null. Without it, a target would be stranded in the pressed state with Tag true. The same-index guard has two reasons. The item handler would no-op anyway. The disabled handler has no such check, and calling it again would reload the layout for nothing.

The keys are handled in a KeyDown handler attached in the constructor, after InitializeComponent, so the XAML stays untouched. I deliberately use the bubbling KeyDown rather than PreviewKeyDown. I also act only when e.OriginalSource is uc_HotkeyDisabled itself or one of the items in m_ucHotkeyList. An item probably contains child controls, perhaps editable text, that need arrow keys for themselves. Those children see the key first, and keys raised inside them are left alone. For the same reason I ignore already-handled events and any key pressed with a modifier.

The key mapping follows the index scheme in the class comment: 0 is the disabled entry and n is m_ucHotkeyList[n-1].
- Up selects SelectedHotkeyIndex minus one.
- Down selects SelectedHotkeyIndex plus one.
- Home selects 0.
- End selects m_ucHotkeyList.Count, which is 8 with the constructor's list.

I mark the event handled for these keys even when the target is out of range or equal to the current index. Otherwise directional navigation could still move focus at the ends of the list and recreate the focus/selection mismatch.

Because the current index comes from m_Setting and not from the focused element, navigation keeps working even when a Focus call failed and focus stayed on the old entry. The next key press still originates from an entry in the list, and the step is computed from the real selection.

For the context menu, the Apps key opens ContextMenu_HotkeySet on the selected item when SelectedHotkeyIndex is above 0. The right-click path never attaches the menu to the disabled entry, so the key does nothing there, though it is still marked handled.

The existing ShowContextMenu only sets PlacementTarget, so the menu opens at its current Placement, most likely at the mouse pointer. From the keyboard that could be anywhere on screen. I therefore add a keyboard variant that places the menu below the item. The menu resource is shared with the right-click path, so this variant remembers the previous Placement and restores it in a one-shot Closed handler. That way a later right-click behaves exactly as before. This needs PlacementMode, so System.Windows.Controls.Primitives joins the usings. FindResource failing still throws, as it does for the mouse path.

Some comments become false and need mending:
- The comment in uc_Hotkey_GotFocus says only a left press sets Tag to true; keyboard selection now does too.
- The class header describes only mouse and focus handlers moving items between states.
- The m_profile summary mentions only the focus handlers skipping index changes while the profile is null; keyboard navigation skips them as well.

Nothing else changes. DataContextChanged, the mouse handlers, reSetLayout and KeyboardChange keep their current code, and SelectedHotkeyIndex keeps its meaning.

Here are some concrete cases under the new lines.
- SelectedHotkeyIndex is 3 and uc_Hotkey_3 has focus; the user presses Down. The target is 4. m_ucHotkeyList[3] goes from Tag null to true and is focused. uc_Hotkey_GotFocus parses the trailing 4 from uc_Hotkey_4, clears m_ucHotkeyList[2], gives uc_Hotkey_4 the focus image with Tag false, stores 4 and reloads the layout. Under the present lines, the index stays 3.
- SelectedHotkeyIndex is 1 and the user presses Up. The target is 0, the disabled entry is focused, and its handler sets the index to 0 and shows the Disabled panel.
- At 0, Up computes -1, which SelectHotkeyEntry rejects.
- At 8, End computes 8, which equals the current index, so nothing happens. Both keys are still consumed.

A test should check four things. Down from each index from 1 to 7 ends with exactly one item in Tag false and SelectedHotkeyIndex one higher. Up from 1 reaches the disabled entry with its image Tag true. No navigation key changes anything while m_profile is null. After an Apps-key menu closes, a right-click menu opens with the original Placement.

@@ -6,11 +6,13 @@
  * Tag holds its state: null is idle, true is pressed but not yet selected, and false is selected;
  * the disabled entry uses its image's Tag, null or true. Mouse and focus handlers move items
  * between these states, and a new selection makes the main window show the matching panel and
- * reload its keyboard layout.
+ * reload its keyboard layout. Keyboard navigation (Up, Down, Home, End and the Apps key) drives
+ * the same focus handlers, so a selection made from the keyboard looks and behaves like a click.
  */
 using Hotkey_Config.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Data;
@@ -33,7 +35,7 @@
         Setting m_Setting;
         /// <summary>
         /// Profile taken from DataContext; it stays null until a non-null DataContext arrives, and
-        /// the focus handlers skip index changes while it is null.
+        /// the focus handlers and keyboard navigation skip index changes while it is null.
         /// </summary>
         Profile m_profile;
         /// <summary>
@@ -86,6 +88,9 @@
             m_ucHotkeyList.Add(uc_Hotkey_6);
             m_ucHotkeyList.Add(uc_Hotkey_7);
             m_ucHotkeyList.Add(uc_Hotkey_8);
+
+            // Bubbling KeyDown, so keys used by controls inside an entry reach them first.
+            this.KeyDown += UC_HotkeyList_KeyDown;
         }
 
         #endregion
@@ -242,9 +247,9 @@
         /// </summary>
         private void uc_Hotkey_GotFocus(object sender, RoutedEventArgs e)
         {
-            // A null Tag means the item got focus without a preceding left press, which is what
-            // sets Tag to true, so focus alone, such as the focus a right click gives, does not
-            // change the selection.
+            // A null Tag means the item got focus without a preceding left press or keyboard
+            // selection, both of which set Tag to true, so focus alone, such as the focus a right
+            // click gives, does not change the selection.
             if (((UC_HotkeyItem)sender).Tag == null)
             {
                 return;
@@ -366,6 +371,29 @@
             contextMenu.IsOpen = true;
         }
 
+        /// <summary>
+        /// Opens the hotkey context menu below the given item, for use from the keyboard where the
+        /// mouse pointer may be anywhere. The shared menu's Placement is restored when it closes,
+        /// so ShowContextMenu keeps its usual placement.
+        /// </summary>
+        void ShowContextMenuFromKeyboard(UC_HotkeyItem target)
+        {
+            ContextMenu contextMenu = (ContextMenu)FindResource("ContextMenu_HotkeySet");
+            PlacementMode previousPlacement = contextMenu.Placement;
+
+            RoutedEventHandler restorePlacement = null;
+            restorePlacement = (s, args) =>
+            {
+                contextMenu.Closed -= restorePlacement;
+                contextMenu.Placement = previousPlacement;
+            };
+            contextMenu.Closed += restorePlacement;
+
+            contextMenu.Placement = PlacementMode.Bottom;
+            contextMenu.PlacementTarget = target;
+            contextMenu.IsOpen = true;
+        }
+
         #endregion
 
         private void uc_Hotkey_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -438,5 +466,121 @@
                 ucHotkey.KeyboardChange();
             }
         }
+
+        #region --Keyboard navigation--
+
+        /// <summary>
+        /// Selects entry 'index' (0 for the disabled entry, 1 to 8 for m_ucHotkeyList[index-1])
+        /// through the same focus handlers a left click uses, so the images, the shown panel and
+        /// the keyboard layout change exactly as they do for the mouse. Does nothing while no
+        /// profile is loaded, for an index out of range, or for the index already selected.
+        /// </summary>
+        public void SelectHotkeyEntry(int index)
+        {
+            if (m_profile == null || index < 0 || index > m_ucHotkeyList.Count)
+            {
+                return;
+            }
+
+            if (index == m_Setting.SelectedHotkeyIndex)
+            {
+                return;
+            }
+
+            if (index == 0)
+            {
+                // Focus raises uc_HotkeyDisabled_GotFocus; if focus is already there or cannot
+                // move there, the handler is run directly instead.
+                if (uc_HotkeyDisabled.IsFocused || !uc_HotkeyDisabled.Focus())
+                {
+                    uc_HotkeyDisabled_GotFocus(uc_HotkeyDisabled, new RoutedEventArgs());
+                }
+                return;
+            }
+
+            UC_HotkeyItem target = m_ucHotkeyList[index - 1];
+
+            // An idle item is put in the pressed state, as uc_Hotkey_PreviewMouseLeftButtonDown
+            // does, so that uc_Hotkey_GotFocus accepts the focus as a selection.
+            if (target.Tag == null)
+            {
+                target.Tag = true;
+            }
+
+            if (target.IsFocused || !target.Focus())
+            {
+                uc_Hotkey_GotFocus(target, new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// True when the element is the disabled entry or one of the hotkey items themselves, not
+        /// a control inside them.
+        /// </summary>
+        private bool IsSelectableEntry(object element)
+        {
+            if (object.ReferenceEquals(element, uc_HotkeyDisabled))
+            {
+                return true;
+            }
+
+            UC_HotkeyItem item = element as UC_HotkeyItem;
+            return item != null && m_ucHotkeyList.Contains(item);
+        }
+
+        /// <summary>
+        /// Moves the selection while keyboard focus is on an entry itself: Up and Down step one
+        /// entry, Home selects the disabled entry, End selects the last hotkey item, and the Apps
+        /// key opens the hotkey context menu on the selected item.
+        /// </summary>
+        private void UC_HotkeyList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || m_profile == null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (!IsSelectableEntry(e.OriginalSource))
+            {
+                return;
+            }
+
+            int current = m_Setting.SelectedHotkeyIndex;
+            int target;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    target = current - 1;
+                    break;
+                case Key.Down:
+                    target = current + 1;
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = m_ucHotkeyList.Count;
+                    break;
+                case Key.Apps:
+                    // The disabled entry has no context menu.
+                    if (current > 0)
+                    {
+                        ShowContextMenuFromKeyboard(m_ucHotkeyList[current - 1]);
+                    }
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+
+            // Handled even at either end of the list, so directional navigation cannot move focus
+            // to an entry without selecting it.
+            e.Handled = true;
+
+            SelectHotkeyEntry(target);
+        }
+
+        #endregion
     }
 }
